A reference held only by Id is lost for good once the object it points to is recreated under a new Id, even when the replacement sits at the same place in the model. A reference made from a path survives that, but ignores any Id. We want a reference that can carry both: the Id decides, and the path is tried only when the Id finds nothing. The path should be readable while the reference is unresolved and appear beside the Id in its text. Two such references without an Id should be equal when their paths agree. References made the existing ways must behave as before.

Today the lookup in Resolve is an either-or. If path is set, it asks source.Find(path) and takes the result as T. Otherwise it takes the Id, and unless that is Guid.Empty it walks the descendants of the source's root for an object of type T that reports the same Guid. There is no second chance in either branch: when the chosen one gives null, Resolve returns false.

That suits a model whose objects live as long as the references to them. It suits less well a model where an object is deleted and built again, because the new object probably gets a new Guid while keeping its name and its place in the tree. An Id-only reference to the old object can then never resolve, although whoever stored it may well have known where the object stood.

Take a reference made by Parse from Guid A, where the object now at "/Workspace/Rules" has Guid B. Under the present lines path is null, the walk compares every candidate with A, nothing matches, Resolve returns false and the text of the reference is just A. With the new lines, a reference parsed from A together with "/Workspace/Rules" does the same walk first, gets null, then calls source.Find with that path. If the object there is a T, the reference becomes one to that object and carries B.

The first idea is to put the path into the existing path field and reorder the lookup so that a non-empty Id goes first. I don't want that. Id has a public setter, so a reference made from a path can be given an Id afterwards, and today that Id plays no part in Resolve. Reordering would quietly change which object such a reference finds. A separate fallbackPath field keeps the two meanings apart: path still means the path alone decides, and fallbackPath means the path is a second choice.

The other option is to leave this to callers, who could try an Id reference and then build a path reference when it fails. But resolution is something the model probably triggers by itself when a property is read or set; RelationalObject calls field.Resolve(this) and value.Resolve(this) on the reference it holds. A caller has no natural moment to step in there, so the second choice has to travel inside the reference.

For creation I add an overload of Parse that takes the Guid and the path as a plain string. Parse is already how an Id reference is made from a bare Guid, and Body uses it that way for its LoadingCondition, so the pair belongs beside it. The one-argument form stays as it is. Passing null for the path gives exactly an Id-only reference, since every new branch tests fallbackPath against null or falls through to what happened before.

The order of the two lookups matters. The path is only tried after the Id has failed, so an object that was merely moved or renamed is still found by its Guid, even if something else of the same type has since taken its old place. The reverse order would bind to the newcomer. The cost is that a missing Id means a full walk and then one Find, which is acceptable because it happens only for references that opted in.

A fallback can land on an object of the wrong type. The cast with as T turns that into null, just as it does for path references, so Resolve returns false and the reference keeps its Id and its fallback for a later attempt. I assume Find returns null for a path that leads nowhere, as the present null check suggests; that is worth confirming. On success, this is replaced by a new Reference around the found object, so the old Id and the fallback both go. That is right: the Id now belongs to the real object, and a remembered path could go stale. A caller who needs to know whether the fallback was used can compare the Id before and after.

I move the walk by Id into a small static method. The present expression nests one conditional in another and copies Id into a local, because a lambda inside a struct cannot capture this. With a third step added it would be hard to read, whereas a method with an id parameter makes the copy unnecessary and leaves Resolve as two plain steps. The filter in the walk stays the same, including the early null for Guid.Empty.

Equality needs care in one case. With a non-empty Id, two references are equal when their Ids match, and I leave that alone: the fallback is a hint about where to look, and not part of the identity. With Guid.Empty the present code compares value and path. Without a change, two references with an empty Id and different fallbacks would count as equal. Comparing path ?? fallbackPath on both sides fixes that, and it also makes an empty Id with fallback "X" equal to a reference made from path "X", which resolves the same way. The hash comes from Id alone, probably, and equal references still share an Id, so it stays consistent.

The text form currently gives the value's text, then the path, then the Id. I keep those three results for existing references and add one case: an unresolved reference with a fallback reads as the Id followed by the path in parentheses, or as the path alone when the Id is Guid.Empty, since a row of zeros says nothing. Someone looking at a dangling reference then sees where it used to point. FallbackPath is exposed read-only so that code storing an unresolved reference can keep both parts.

A test should pin down five things: that the Id wins when both lead to objects; that the fallback is used when the Id finds nothing, and the Id afterwards is that of the found object; that a fallback to an object of another type returns false and leaves the Id and FallbackPath intact; that two references with Guid.Empty and different fallbacks are unequal; and that a one-argument Parse with an unknown Guid still returns false from Resolve and prints the bare Guid.

@@ -5,12 +5,14 @@
 
     /// <summary>
     /// A reference to an object by its Id. It is made from the object itself, from a deferred path
-    /// (<see cref="StringWrapper"/>) or from an Id alone, and is resolved to the object on demand.
+    /// (<see cref="StringWrapper"/>), from an Id alone or from an Id with a fallback path, and is
+    /// resolved to the object on demand.
     /// </summary>
     public struct Reference<T> : IReference, IEquatable<Reference<T>> where T : class
     {
         private T value;
         private string path;
+        private string fallbackPath;
 
         public Reference(T value) : this()
         {
@@ -30,6 +32,15 @@
         }
 
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// The path that is tried when the Id leads to no object, or null when there is none.
+        /// It is given up once the reference is resolved.
+        /// </summary>
+        public string FallbackPath
+        {
+            get { return fallbackPath; }
+        }
 
         public T Value
         {
@@ -61,6 +72,14 @@
             return new Reference<T> { Id = id };
         }
 
+        /// <summary>
+        /// Makes a reference that is resolved by Id, and by the path only if the Id leads to no object.
+        /// </summary>
+        public static Reference<T> Parse(Guid id, string fallbackPath)
+        {
+            return new Reference<T> { Id = id, fallbackPath = fallbackPath };
+        }
+
         public Type GetReferencedType()
         {
             return typeof(T);
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Looks up an unresolved reference from the source: by path when it was made from one,
-        /// otherwise by Id in the tree of the source's root. Returns true when the value was found now.
+        /// otherwise by Id in the tree of the source's root and then by the fallback path, if any.
+        /// Returns true when the value was found now. A value found by the fallback path brings its own Id.
         /// </summary>
         public bool Resolve(IRelationalObject source)
         {
@@ -77,23 +97,38 @@
                 return false;
             }
 
-            var id = Id;
-            var found = path != null
-                ? source.Find(path) as T
-                : id == Guid.Empty ? null : source.GetRoot().GetDescendants(true)
-                    .FirstOrDefault(o => o is T && o is IReferencable<Guid> && ((IReferencable<Guid>)o).GetReference() == id) as T;
+            var found = path != null ? source.Find(path) as T : FindById(source, Id);
+            if (found == null && fallbackPath != null)
+            {
+                found = source.Find(fallbackPath) as T;
+            }
+
             if (found == null)
             {
                 return false;
             }
 
+            // Takes over the Id of the found object and drops the paths, which may go stale.
             this = new Reference<T>(found);
             return true;
         }
 
+        private static T FindById(IRelationalObject source, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return source.GetRoot().GetDescendants(true)
+                .FirstOrDefault(o => o is T && o is IReferencable<Guid> && ((IReferencable<Guid>)o).GetReference() == id) as T;
+        }
+
         public bool Equals(Reference<T> other)
         {
-            return Id == other.Id && (Id != Guid.Empty || (Equals(value, other.value) && path == other.path));
+            // Without an Id the path decides, whichever way it was given.
+            return Id == other.Id && (Id != Guid.Empty
+                || (Equals(value, other.value) && (path ?? fallbackPath) == (other.path ?? other.fallbackPath)));
         }
 
         public override bool Equals(object obj)
@@ -108,7 +143,17 @@
 
         public override string ToString()
         {
-            return value != null ? value.ToString() : path ?? Id.ToString();
+            if (value != null)
+            {
+                return value.ToString();
+            }
+
+            if (path != null || fallbackPath == null)
+            {
+                return path ?? Id.ToString();
+            }
+
+            return Id == Guid.Empty ? fallbackPath : Id + " (" + fallbackPath + ")";
         }
     }
 }
